The store window has no reliable way to be opened on a particular tab. If a caller switches to a tab and then shows the window for the first time, the window's own initialisation resets the choice to the ruby tab. A window closed on the ruby-gift tab also comes back on that tab, where only the gift toggle is visible, so the player cannot reach the other tabs. Callers need one way to show the window on a tab they choose, on first use and later. They also need a way to open the gift tab with a friend's data, so that the data reaches the gift list.

At present `Awake` calls `Init` once. `Init` fills the title labels, caches the four store scripts from their panels and ends by setting `SelectTab` to `eStoreSelectTab.SELECT_RUBY`. `Start` hides the four panels and calls `OnChangeTab(SelectTab)`. After that, callers switch tabs through `OnChangeTab`, and `OnClose` only deactivates the game object. Its comment says the selected tab is kept for the next showing.

That ordering causes the first problem. Suppose the window has never been active and a caller wants it to open on the gift tab. The obvious sequence is to call `OnChangeTab(SELECT_RUBY_GIFT)` and then activate the object. `OnChangeTab` does set `SelectTab` to the gift tab and flips the toggles. Activation then runs `Awake`, and `Init` unconditionally writes `SELECT_RUBY` back into `SelectTab`. `Start` then shows the ruby panel. The caller's request is silently lost. The reverse order does work, because `Start` runs after the activation call has returned, and its `OnChangeTab(SelectTab)` reapplies whatever tab the caller set in between. The caller can only get the right result if they activate first, and nothing in the class tells them that.

The second problem comes from the kept tab. On `SELECT_RUBY_GIFT`, `OnChangeTab` hides the ruby, gold and heart toggles and shows only the gift toggle. If the window is closed on that tab and simply reactivated later, it comes back on the gift tab with the same single toggle. There are only three toggle handlers, and the gift toggle has none, so the player has no way back to the other three tabs. The caller has to remember to call `OnChangeTab(SELECT_RUBY)` after reactivation. That works once `Init` has run, but it repeats the ordering burden from the first problem.

What I want is one public entry point that shows the window on a stated tab and behaves the same whether or not `Init` has run yet. I plan to call it `Open(eStoreSelectTab tab)`. The core of it is a pending request. I add `HasRequestedTab` and `RequestedTab` fields, plus an `IsInitialized` flag that `Init` sets at its end. `Open` records the tab as requested and activates the object with `NGUITools.SetActive(this.gameObject, true)`, the same helper the file already uses with `false`. It also takes a snapshot of `IsInitialized` before activating.

If the snapshot says `Init` had already run, `Init` will not run again. `Open` then clears the request and calls `OnChangeTab(tab)` directly. If `Init` had not run, `Open` does nothing more. Activation normally runs `Awake` synchronously, and `Init` now checks `HasRequestedTab`. When it is set, `Init` uses `RequestedTab` in place of the ruby default and clears the flag. Otherwise it keeps the old default. `Start` then applies whatever `SelectTab` holds, exactly as today.

I take the snapshot because of what happens inside the activation call. If I checked `IsInitialized` after activating, it would already be true on a first open. `Open` would then apply the tab itself on top of what `Init` did. That would be harmless but redundant, and it would also run `OnChangeTab` before `Start` has hidden the panels. With the snapshot, the first-open path has one owner, `Init` followed by `Start`, and the reopen path has another, `Open` itself.

A simpler alternative would be to have `Open` call `OnChangeTab` after activation and stop `Init` from setting the default whenever `SelectTab` was already changed. I reject it for two reasons. `SelectTab` is a plain enum field with no "unset" state, so `Init` cannot tell a deliberate choice from the enum's default value. And `OnChangeTab` on a never-initialised window touches toggles and panels before `Init` has run, which is exactly the state the current ordering avoids. The explicit flag states the intent and leaves the existing `OnChangeTab` and `Start` untouched.

The pending request also covers an edge case. If the window's parent is inactive, activating the window does not run `Awake` yet. The request then simply stays pending until the window really wakes, and `Init` picks it up then. The request is consumed in one place or the other and is never left set after use. A later `Init` cannot run anyway, but clearing the flag keeps the state honest for anyone reading it.

The gift tab needs friend data as well, and `SetFriendInfo` forwards it only when `RubyGiftListScript` is non-null. That field is probably null on a window that has never woken, unless it was assigned in the inspector, because `Init` is what fills it from the panel. So `SetFriendInfo` called before first activation can drop the data. I add `OpenRubyGift(ClientFriendData friendData)`, which calls `Open(SELECT_RUBY_GIFT)` first and `SetFriendInfo` second. On a first open, activation has run `Init` by then and the script is cached. When the parent is inactive, the data can still be dropped, just as with direct calls today, and I note that in the `SetFriendInfo` comment. Whether the gift list's own setup accepts friend data before its `Start` has run is probably fine, since the current call would face the same question, but it still has to be checked on that class.

I am not adding a gift toggle handler. The gift toggle is visible only while the gift tab is selected, so clicking it would always hit the "already selected" case, which does nothing. I also leave `OnClose` as it is. Callers that reactivate the window directly keep today's behaviour, and callers that want a known tab use `Open`. Only the comment changes, so it no longer implies that every showing reuses the kept tab.

Here are two worked examples. First, a never-activated window, with its parent active, receives a request for the gift tab. Today, `OnChangeTab(SELECT_RUBY_GIFT)` followed by activation ends with `Init` setting ruby and `Start` showing `RubyListPanel` with three toggles. With the new code, `Open(SELECT_RUBY_GIFT)` snapshots `IsInitialized` as false and sets `RequestedTab` to the gift tab. Activation runs `Init`, which sets `SelectTab` to `SELECT_RUBY_GIFT`, clears the request and sets `IsInitialized`. `Open` then returns without further action, and `Start` shows `RubyGiftListPanel` with only `RubyGiftToggle` visible.

Second, a window that has already run and was closed on the gift tab. Today, reactivating it shows the gift panel again with the other toggles hidden. With `Open(SELECT_RUBY)`, the snapshot is true. The request is cleared at once, and `OnChangeTab(SELECT_RUBY)` shows `RubyListPanel` and the ruby, gold and heart toggles, and hides `RubyGiftToggle`. `Start` does not run again, so nothing overrides this.

Comments also have to follow. The file header says `Awake` picks the ruby tab as the default and that callers switch through `OnChangeTab`. The `SelectTab` summary says `Init` sets it to ruby. The `OnClose` and `SetFriendInfo` comments describe the kept tab and the null script. Each of these gets amended to mention the requested tab or the new entry points, and no behaviour outside these paths changes. A test should pin down four things. The first is that `Open` before the first activation yields the requested tab once `Start` has run. The second is that `Open` on an initialised window applies the tab immediately. The third is that `HasRequestedTab` is false after either path. The fourth is that `OpenRubyGift` on a fresh window delivers the friend data to the gift list.

@@ -1,8 +1,9 @@
 /*
  * A Unity store window with ruby, gold, heart and ruby-gift tabs that share one selected-tab
  * field. Awake fills the tab title labels from the UI text table, caches the store script found on
- * each list panel and picks the ruby tab as the default. Start hides all four panels and then
- * applies that tab. The toggle handlers and callers elsewhere switch tabs through OnChangeTab,
+ * each list panel and picks the ruby tab as the default, or the tab requested through Open if one
+ * was requested before that. Start hides all four panels and then applies that tab. The toggle
+ * handlers and callers elsewhere switch tabs through OnChangeTab or Open,
  * which sets each toggle's highlight and shows only the matching panel. The remaining methods
  * forward work to the cached store scripts, each skipped when its script is null.
  */
@@ -31,10 +32,23 @@
     public URubyGiftStoreList RubyGiftListScript;
 	
     /// <summary>
-    /// Holds the tab currently shown. Init sets it to ruby before Start reads it, and OnChangeTab
-    /// updates it.
+    /// Holds the tab currently shown. Init sets it to ruby, or to a tab requested through Open,
+    /// before Start reads it, and OnChangeTab updates it.
     /// </summary>
     eStoreSelectTab SelectTab;
+
+    /// <summary>
+    /// Set at the end of Init. Before that, a tab passed to Open cannot be applied directly,
+    /// because Init would overwrite SelectTab with the default when Awake runs.
+    /// </summary>
+    bool IsInitialized;
+
+    /// <summary>
+    /// A tab passed to Open before Init has run. Init uses it in place of the ruby default and
+    /// then clears the request, so it applies to one opening only.
+    /// </summary>
+    bool HasRequestedTab;
+    eStoreSelectTab RequestedTab;
 
 	// Use this for initialization
 	void Awake () 
@@ -262,7 +276,19 @@
         }
 
         // 보석탭을 기본값으로 넣겠다
-        SelectTab = eStoreSelectTab.SELECT_RUBY;
+        // A tab requested through Open before the first activation takes the place of the
+        // default, and the request is consumed here.
+        if (HasRequestedTab)
+        {
+            SelectTab = RequestedTab;
+            HasRequestedTab = false;
+        }
+        else
+        {
+            SelectTab = eStoreSelectTab.SELECT_RUBY;
+        }
+
+        IsInitialized = true;
     }
 
     public void DefaultChangePostion()
@@ -290,17 +316,44 @@
         }
  	}
 
+    public void Open(eStoreSelectTab tab)
+    {
+        // Remember whether Init had already run before this call. Activating the window for the
+        // first time runs Awake, and with it Init, which picks up the request below.
+        bool wasInitialized = IsInitialized;
+
+        RequestedTab = tab;
+        HasRequestedTab = true;
+
+        NGUITools.SetActive(this.gameObject, true);
+
+        if (wasInitialized)
+        {
+            // Init will not run again, so the tab is applied here and the request is dropped.
+            HasRequestedTab = false;
+            OnChangeTab(tab);
+        }
+    }
+
+    public void OpenRubyGift(ClientFriendData friendData)
+    {
+        // The window is opened first so that, on a first activation, Init has cached the gift
+        // list script before the friend data is handed to it.
+        Open(eStoreSelectTab.SELECT_RUBY_GIFT);
+        SetFriendInfo(friendData);
+    }
+
     public void OnClose()
     {
         // Only this window's object is deactivated. The selected tab is kept, so the window shows
-        // the same tab when it is shown again.
+        // the same tab when it is activated directly again. Open shows the tab it is given.
         NGUITools.SetActive(this.gameObject, false);
     }
 
     public void SetFriendInfo(ClientFriendData friendData)
     {
         // Friend data is passed only to the gift list. It has no effect if that list's script was
-        // not found in Init.
+        // not found in Init, or if Init has not run yet; OpenRubyGift wakes the window first.
         if (RubyGiftListScript != null)
         {
             RubyGiftListScript.SetFriendInfo(friendData);
